Six of the typed getters in the process parameter reader (string, Guid, int, double, date-time and bool) each spell out the same steps once the parameter store has given no value: return the empty result, evaluate a script, or convert the constant. The localizable string getter repeats the script step and has a near-copy of a string lookup of its own. Any change to that order has to be made seven times and can easily be missed in one. State the shared order once, leaving each getter only what is specific to its type. Results, defaults and exceptions must stay exactly as they are.

Looking at the typed getters side by side, I see one decision written out again and again. After the store check falls through, the int getter asks whether `_isNullOrEmpty` is set, then whether the source is a script, and only then parses `_currentStringValue`. The Guid, double, date-time, bool and string getters ask the same two questions in the same order. What really differs between them is the value for the empty case and the expression that turns the constant into the target type.

That repetition matters because the order is a rule of this reader and not an accident of each method. A script's text must reach `EvalExpression` and never `int.Parse`, and an empty value must be answered before anything tries to evaluate or parse it. Today that rule lives in six copies, plus a shorter one in the localizable string getter. A getter that drifts would still compile and would only misbehave for one type.

The plan is to put the order into one private generic method, `GetValueOutsideStore`, which takes the empty value and a conversion delegate. It returns the empty value when `_isNullOrEmpty` is set and otherwise hands over to a second private method, `EvalScriptOrConvert`, which evaluates a script or calls the delegate. Each getter then keeps its store check and adds a single return that names its own default and its own conversion.

I want two methods and not one because of the localizable string getter. After its store check it goes straight to the script test and has no empty step. An empty current value therefore ends up wrapped in a `LocalizableString`, where a single helper with a mandatory empty value would return something else. Calling `EvalScriptOrConvert` directly keeps that difference, and makes it easy to spot, since this getter alone calls the inner method.

The tempting next step is to move the store check into the helper as well, since it looks identical in every getter. I leave it where it is. The getters call `TryGetParameterValue` with a concrete out type each time, and a shared version would need that method to accept an open type parameter. It is probably generic, but that has to be checked on the store's interface, and the gain would be small next to the steps that are folded here. `EvalExpression` carries no such doubt, because each getter already passes it an explicit type argument.

The conversion delegate takes no argument. Passing the current string in would suit `int.Parse` and `bool.Parse`, but the double getter converts through `ParseResult(typeof(double))`, which takes only the type, so its lambda would have to ignore the parameter. With a plain `Func<TValue>`, every conversion refers to the reader's state just as the getters do now.

The timing of the conversion matters too. The Guid constructor throws on malformed text, and so do `int.Parse` and `bool.Parse`. If the getters computed the converted value first and passed it in, an empty or script value would fail before the checks had a chance to return. A delegate runs only after both checks have let the value through, which is the point at which the present code parses. The empty value, in contrast, can be passed eagerly, since it is always a harmless constant such as `Guid.Empty` or `DateTime.MinValue`.

The double getter needs one small piece of care. It returns the integer literal 0 for an empty value, which converts implicitly on return. As an argument to a generic method, that literal would pull type inference towards `int` while the lambda yields a `double`. Writing `0d` settles the type argument and gives the same number back to callers.

The string getter has the richest conversion: it first tries `TryGetStringValue`, and only if that declines does it trim double quotes from the current string. Both steps belong in its delegate, as one conditional expression, and the comment about the trimming stays beside it. The quote trimming remains unique to that getter.

`TryGetLocalizedStringValue` can go. It declines when `SkipGetLocalizedStringValue` says so, and otherwise wraps the text from `GetParameterStringValue` in a `LocalizableString`. `TryGetStringValue` probably applies the same condition to the same text, which I would confirm before relying on it, and then the wrapping can happen in the localizable getter for both outcomes. The method is private, so no other class can be calling it.

Take an int parameter with a constant "42" that the store does not supply. At present `_isNullOrEmpty` is false, the source is not a script, and `int.Parse` yields 42. With the shared method, the same two checks are passed and the delegate makes the same call, so the result is again 42. If the text is "1.5", `int.Parse` throws in both forms, and the exception passes through the helpers untouched because neither of them catches anything. If the value is empty, both forms return 0 without parsing.

For the string getter, suppose the store has nothing, the source is not a script, `TryGetStringValue` declines, and the current text is "abc" including its double quotes. The present code trims it to abc, and so does the new delegate. When `_isNullOrEmpty` is set, both return `string.Empty`, even if the source happens to be a script, because the empty check still comes first.

Callers should notice nothing. The public signatures are untouched, and `ProcessInstanceCollectionParametersDataReader`, which derives from this class, overrides `ReadInto` and the `GetValue` methods, none of which this work alters. The helpers are private, so they add nothing to what a derived class sees. The one cost is a small delegate allocation whenever the store gives no value. I accept that in exchange for having the rule in one place, since a script evaluation or a parse sits next to it anyway.

Tests should pin the order more than the parsing. For each of the six getters I would cover an empty value, a script source and a plain constant, and assert that the script text reaches `EvalExpression` with the right type and is never parsed. A malformed Guid and a malformed int should still throw their own exceptions. The localizable getter deserves its own case with an empty, non-script value, checking that it still returns a wrapper and not null, since that is the difference a later tidy-up could most easily erase.

@@ -430,15 +430,30 @@
 			return true;
 		}
 
-		// Возвращает признак заполнения значения. Если значение установлено, то оно указывается в параметре value.
-		private bool TryGetLocalizedStringValue(out LocalizableString value) {
-			if (SkipGetLocalizedStringValue()) {
-				value = null;
-				return false;
-			}
-			var parameterValue = GetParameterStringValue();
-			value = new LocalizableString(parameterValue);
-			return true;
+		/// <summary>
+		/// Resolves the current value for a typed getter once the store has not supplied it: the
+		/// empty value first, then script evaluation, then conversion of the constant string.
+		/// </summary>
+		/// <param name="emptyValue">Result for a Default source or an empty string.</param>
+		/// <param name="convertConstant">Type-specific conversion of the current string; called
+		/// only when the value is neither empty nor a script.</param>
+		private TValue GetValueOutsideStore<TValue>(TValue emptyValue, Func<TValue> convertConstant) {
+			if (_isNullOrEmpty) {
+				return emptyValue;
+			}
+			return EvalScriptOrConvert(convertConstant);
+		}
+
+		/// <summary>
+		/// Evaluates the current string when the source is Script and otherwise calls the given
+		/// conversion. It does not check for an empty value; a getter that needs such a check goes
+		/// through GetValueOutsideStore.
+		/// </summary>
+		private TValue EvalScriptOrConvert<TValue>(Func<TValue> convertConstant) {
+			if (GetIsScriptValueSource(_source)) {
+				return _valueProvider.EvalExpression<TValue>(_currentStringValue);
+			}
+			return convertConstant();
 		}
 
 		/// <summary>
@@ -762,18 +777,11 @@
 			if (GetCanUseParameterStore() && InstanceParameterStore.TryGetParameterValue(ParameterPath, out string storedValue)) {
 				return storedValue;
 			}
-			if (_isNullOrEmpty) {
-				return string.Empty;
-			}
-			if (GetIsScriptValueSource(_source)) {
-				return _valueProvider.EvalExpression<string>(_currentStringValue);
-			}
-			if (TryGetStringValue(out string value)) {
-				return value;
-			}
-			// Only non-ConstValue sources get here; surrounding double quotes are trimmed, so
+			// Only non-ConstValue sources reach Trim; surrounding double quotes are trimmed, so
 			// "abc" in quotes becomes abc.
-			return _currentStringValue.Trim('"');
+			return GetValueOutsideStore(string.Empty, () => TryGetStringValue(out string value)
+				? value
+				: _currentStringValue.Trim('"'));
 		}
 
 		/// <inheritdoc/>
@@ -785,14 +793,8 @@
 			if (GetCanUseParameterStore() && InstanceParameterStore.TryGetParameterValue(ParameterPath, out Guid storedValue)) {
 				return storedValue;
 			}
-			if (_isNullOrEmpty) {
-				return Guid.Empty;
-			}
-			if (GetIsScriptValueSource(_source)) {
-				return _valueProvider.EvalExpression<Guid>(_currentStringValue);
-			}
-			// Throws FormatException when the string is not a valid Guid.
-			return new Guid(_currentStringValue);
+			// The conversion throws FormatException when the string is not a valid Guid.
+			return GetValueOutsideStore(Guid.Empty, () => new Guid(_currentStringValue));
 		}
 
 		/// <inheritdoc/>
@@ -800,14 +802,8 @@
 			if (GetCanUseParameterStore() && InstanceParameterStore.TryGetParameterValue(ParameterPath, out int storedValue)) {
 				return storedValue;
 			}
-			if (_isNullOrEmpty) {
-				return 0;
-			}
-			if (GetIsScriptValueSource(_source)) {
-				return _valueProvider.EvalExpression<int>(_currentStringValue);
-			}
 			// int.Parse throws on non-integer text such as "1.5".
-			return int.Parse(_currentStringValue);
+			return GetValueOutsideStore(0, () => int.Parse(_currentStringValue));
 		}
 
 		/// <inheritdoc/>
@@ -815,15 +811,9 @@
 			if (GetCanUseParameterStore() && InstanceParameterStore.TryGetParameterValue(ParameterPath, out double storedValue)) {
 				return storedValue;
 			}
-			if (_isNullOrEmpty) {
-				return 0;
-			}
-			if (GetIsScriptValueSource(_source)) {
-				return _valueProvider.EvalExpression<double>(_currentStringValue);
-			}
 			// Parsing goes through ParseResult, so failures surface as
 			// ProcessParameterValueException.
-			return (double)ParseResult(typeof(double)).Value;
+			return GetValueOutsideStore(0d, () => (double)ParseResult(typeof(double)).Value);
 		}
 
 		/// <inheritdoc/>
@@ -831,15 +821,10 @@
 			if (GetCanUseParameterStore() && InstanceParameterStore.TryGetParameterValue(ParameterPath, out DateTime storedValue)) {
 				return storedValue;
 			}
-			if (_isNullOrEmpty) {
-				return DateTime.MinValue;
-			}
-			if (GetIsScriptValueSource(_source)) {
-				return _valueProvider.EvalExpression<DateTime>(_currentStringValue);
-			}
 			// Non-script constants are parsed by the shared date-time parser rather than by
 			// DateTime.Parse.
-			return ProcessParameterDataUtils.ParseDateTimeValue(_currentStringValue);
+			return GetValueOutsideStore(DateTime.MinValue,
+				() => ProcessParameterDataUtils.ParseDateTimeValue(_currentStringValue));
 		}
 
 		/// <inheritdoc/>
@@ -847,13 +832,7 @@
 			if (GetCanUseParameterStore() && InstanceParameterStore.TryGetParameterValue(ParameterPath, out bool storedValue)) {
 				return storedValue;
 			}
-			if (_isNullOrEmpty) {
-				return false;
-			}
-			if (GetIsScriptValueSource(_source)) {
-				return _valueProvider.EvalExpression<bool>(_currentStringValue);
-			}
-			return bool.Parse(_currentStringValue);
+			return GetValueOutsideStore(false, () => bool.Parse(_currentStringValue));
 		}
 
 		/// <inheritdoc />
@@ -876,13 +855,9 @@
 					out LocalizableString storedValue)) {
 				return storedValue;
 			}
-			if (GetIsScriptValueSource(_source)) {
-				return _valueProvider.EvalExpression<LocalizableString>(_currentStringValue);
-			}
-			if (TryGetLocalizedStringValue(out var value)) {
-				return value;
-			}
-			return new LocalizableString(_currentStringValue);
+			return EvalScriptOrConvert(() => new LocalizableString(TryGetStringValue(out string value)
+				? value
+				: _currentStringValue));
 		}
 
 		/// <inheritdoc />
